Once a boss is beaten, its kill is saved in PlayerPrefs and the boss never spawns again. The only way to get it back is to clear the saved value by hand. Nothing in the boss room lets a designer or tester replay the fight, and there is no call a "new game" flow could use to forget a boss. I want a supported way to forget a stored boss kill, both from code and from the editor. I also want an inspector toggle that makes a room ignore its stored kill when it wakes up, so the fight can be tested repeatedly.

Today the spawner reads its kill flag once, in Awake, through LoadIsKilled. That method builds the PlayerPrefs key as key + "_isKilled" and parses the stored string. The only writer is Enemie_onDie, which stores "true" under the same key. Nothing ever deletes the value or writes "false". Once a boss dies, every later load sets isKilled to true, and Spawn moves the player to the spawner instead of starting the fight. Forgetting a boss is a supported state, because a missing key already reads as false. There is just no path in the class that gets back to that state.

The key string key + "_isKilled" is built inline in two places, LoadIsKilled and Enemie_onDie. A reset would need a third copy. Three hand-built copies of a persisted key can drift apart, so I will route all of them through one small helper that returns key + "_isKilled". The stored format stays exactly as it is: same key, same "true" text, and a missing key still means not killed.

For the reset I prefer deleting the key over writing "false". Both read back as false through bool.Parse(PlayerPrefs.GetString(key, "false")). Deleting returns the save to the state of a player who never met the boss, and it leaves no extra entry behind. I also call PlayerPrefs.Save so the reset survives a crash or an editor stop, since it is meant to be deliberate and lasting.

There are two entry points. A static method that takes the room's key lets a menu or new-game flow clear a boss whose room is not loaded. An instance method clears this room's own key, and it carries a ContextMenu attribute so it can be run from the inspector during play or in edit mode. The instance method calls the static one, so the key logic lives in one place.

The tricky part is the in-memory flag. After a fight, SpawnRoutine ends with Destroy(enemieSpawner.gameObject). If the reset simply set isKilled to false in that session, the next Spawn would call SpawnRoutine. That routine writes to enemieSpawner.transform and would fail on the destroyed object. So the instance reset clears isKilled only while enemieSpawner is still alive. Unity's overloaded null check makes enemieSpawner != null false for a destroyed object, which is exactly the case I need to catch. In that case only the stored value is cleared, and the boss returns the next time the room is loaded. I will document this on the method.

There is a second route to isKilled being true without anything saved. CompleteKill sets isKilled to true and deactivates the spawner without destroying it. A reset after that finds the spawner alive and sets isKilled back to false. A later Spawn then reaches SpawnRoutine, which reactivates and repositions the spawner, so that case works too.

The inspector toggle sits under the existing Debug header next to isKilled. When it is set, Awake calls the reset instead of LoadIsKilled, so the stored kill is deleted and isKilled starts false. When it is clear, Awake behaves as before. I considered a toggle that only skips loading and leaves the save alone. That would leave the save and the in-memory state out of agreement: the next kill writes "true" anyway, and a later load without the toggle would disagree with what the tester saw. Clearing the save keeps them consistent.

Here is an example with key "Cyber" and a previous kill stored, so "Cyber_isKilled" holds "true". Today, Awake sets isKilled to true and Spawn closes the doorways and teleports the player to the spawner. With the change and the toggle off, the result is identical. With the toggle on, Awake deletes "Cyber_isKilled", isKilled is false, and Spawn starts SpawnRoutine. Calling the static reset with "Cyber" from a menu removes the same entry, so the next load of that room reads false.

Now a second example. The boss dies in this session, so Enemie_onDie stores "true" and SpawnRoutine has destroyed the spawner. Running "Reset Kill" from the context menu deletes the entry, but isKilled stays true. Spawn keeps its present behaviour, and the boss fight is back after the room reloads. Nothing about what existing callers pass changes. The test helper that builds a spawner through Add and sets fields still compiles, because the new field defaults to false and leaves Awake's old path in place.

Tests should check several things. The static reset with a given key makes a later LoadIsKilled read false. With the toggle on, Awake leaves isKilled false even when "true" is stored. With the toggle off, a stored "true" still loads as true. The instance reset leaves isKilled untouched once enemieSpawner has been destroyed. The class summary will also say that the kill can now be forgotten.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Spawns a boss once and remembers the kill in PlayerPrefs under key + "_isKilled".
+/// The stored kill can be forgotten with ResetKill (or ClearStoredKill for a room that is not loaded),
+/// or on every Awake by enabling resetKillOnAwake.
 /// </summary>
 public class BoosRoomSpawner : MonoBehaviour
 {
@@ -19,18 +21,57 @@
     [Space(15)]
     [Header("Debug")]
     public bool isKilled;
+    [Tooltip("Forget the stored kill when this room wakes up, so the boss can be fought again.")]
+    public bool resetKillOnAwake;
     public Room room;
     private void Awake()
     {
-        LoadIsKilled();
+        if (resetKillOnAwake)
+        {
+            ResetKill();
+        }
+        else
+        {
+            LoadIsKilled();
+        }
+    }
+
+    static string IsKilledKey(string roomKey)
+    {
+        return roomKey + "_isKilled";
     }
 
     void LoadIsKilled()
     {
-        string key = this.key + "_isKilled";
+        string key = IsKilledKey(this.key);
         // Stored as "true" or "false". A missing key reads as false; any other stored text makes
         // bool.Parse throw.
         this.isKilled = bool.Parse(PlayerPrefs.GetString(key, "false"));
+    }
+
+    /// <summary>
+    /// Forgets the stored kill of the boss room with the given key. A missing key reads as false,
+    /// so that room spawns its boss again the next time it loads.
+    /// </summary>
+    public static void ClearStoredKill(string roomKey)
+    {
+        PlayerPrefs.DeleteKey(IsKilledKey(roomKey));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the stored kill of this room. The spawner is destroyed once a fight ends, so after a
+    /// fight in this session only the stored value is cleared and the boss returns when the room loads again.
+    /// </summary>
+    [ContextMenu("Reset Kill")]
+    public void ResetKill()
+    {
+        ClearStoredKill(key);
+
+        if (enemieSpawner != null)
+        {
+            isKilled = false;
+        }
     }
 
 
@@ -130,7 +171,7 @@
     private void Enemie_onDie()
     {
         isKilled = true;
-        PlayerPrefs.SetString(key + "_isKilled", "true");
+        PlayerPrefs.SetString(IsKilledKey(key), "true");
         room.doorWayController.OpenDoorWays();
 
         Debug.LogError("Enemie_onDie");
